A startup or install measurement cannot be abandoned once it has started. If the flow it measures is interrupted, for example by an aborted first-run setup, the only way to end the timer is to stop it, and stopping reports a misleading duration to analytics. The install stop also marks the install as recorded. Callers need a way to discard a running measurement without reporting anything, so that a fresh one can start cleanly.

Both timers follow a strict start/stop pairing. While a timer runs, its start method refuses to run again and only logs a warning. For the install timer that means `installTimeStopwatch` is set; for the startup timer it means `phaseTimeStopwatch` or `totalTimeStopwatch` is set. The only thing that clears those fields is the matching stop method. `StopInstallTimer` nulls `installTimeStopwatch` and zeroes `installTimePaused`, but only after it sends the install time and writes the `PlayerPrefs` flag. `StopStartupTimer` likewise sends an "END" event before it nulls both clocks and zeroes both pause accumulators. A caller whose measured flow falls apart therefore has two bad choices. It can report a duration that means nothing, or it can leave the timer running, which blocks every later start for the rest of the session.

Here is an example of the startup case. The timer starts at 1.0 s, the loading sequence aborts, and the game retries at 9.0 s. Today `StartStartupTimer` at 9.0 s only warns, and nothing is measured. To get a clean run the caller would first have to call `StopStartupTimer`, which sends "END" with a phase and total of about 8.0 s for a startup that never finished. With a cancel, the caller discards the run at 9.0 s, sends no event, and a new start sends "START" with 0 and 0. Later milestones are then measured from 9.0 s. The install case is worse. Stopping to reset it writes the flag, so the next launch refuses to measure unless it is forced.

I will add one cancel method next to each stop method. Each cancel does exactly the cleanup half of its stop: it clears the stopwatch fields and zeroes the pause accumulators that belong to that timer. It does no reporting. The install cancel does not touch the `PlayerPrefs` flag, so a cancelled install still counts as not yet recorded. I considered a `forceReset`-style parameter on the start methods that would silently discard a running timer. That would hide real mistakes, though, such as calling start twice by accident, which the existing warnings are there to catch. A separate, explicit call keeps those warnings useful and keeps the start/stop contract unchanged.

There are some edge cases. Cancelling a timer that is not running gets a warning worded like the existing ones, and nothing else happens. The install cancel leaves `_isInstall` as it is. The session really is a first-install session even if the install duration was thrown away, and the comment on that field about it never being cleared stays true. Startup events reported afterwards keep that flag. Pause handling needs no change, because each start method already zeroes its own accumulator.

Tests should check the following. After a cancel, a new start succeeds without a warning. The startup cancel sends no timing event. The install cancel sends no install time and leaves `PlayerPrefs.HasKey` false for the install key. A cancel on an idle timer only warns.

@@ -112,6 +112,20 @@
             this.installTimePaused = 0f;
         }
 
+        // Drops a running install measurement without reporting it or writing the PlayerPrefs
+        // flag, so a later StartInstallTimer() can measure again.
+        public void CancelInstallTimer()
+        {
+            if(!installTimeStopwatch.HasValue)
+            {
+                SPLogger.LogWarning("The Install Timer is not running, there is nothing to cancel.");
+                return;
+            }
+
+            this.installTimeStopwatch = null;
+            this.installTimePaused = 0f;
+        }
+
         public void StartStartupTimer()
         {
             if (this.phaseTimeStopwatch.HasValue || this.totalTimeStopwatch.HasValue) {
@@ -143,6 +157,22 @@
             float totalTime = stopTime - this.totalTimeStopwatch.Value - this.startupTimePaused;
 
             Cymetec.AnalyticsService.Instance.TrackStartupTimingEvent("END", phaseTime, totalTime, this._isInstall);
+
+            this.phaseTimeStopwatch = null;
+            this.totalTimeStopwatch = null;
+
+            startupTimePaused = 0f;
+            phaseTimePaused = 0f;
+        }
+
+        // Drops a running startup measurement without sending an "END" event, so an interrupted
+        // startup can be restarted with StartStartupTimer().
+        public void CancelStartupTimer()
+        {
+            if (!this.phaseTimeStopwatch.HasValue && !this.totalTimeStopwatch.HasValue) {
+                SPLogger.LogWarning("The Startup Timer is not running, there is nothing to cancel.");
+                return;
+            }
 
             this.phaseTimeStopwatch = null;
             this.totalTimeStopwatch = null;
